A move request that is turned down still changes what happens at the end of the move already under way. If the hero is walking to a building or a quest giver and another request names an invalid or missing building, the hero keeps walking, but on arrival the building may not open or the quest may not be given or completed.

The action on arrival should always belong to the move the hero is actually making. A rejected request should leave the current destination and its arrival action alone. Accepted requests and return values should stay as they are.

The manager remembers what to do on arrival in four loose fields: _buildingCode, _isQuest, _questCode and _questState. The method execute reads them when the route completes. The two public entry points, MoveInfo and MoveQuestInfo, each write those fields at their own moment, and neither moment coincides with the point where a move is certain to happen. That gap between accepting a request and recording it is the root of the problem.

MoveInfo is the clearer case. Its first two statements set _isQuest to false and _buildingCode to the argument. Only then does it test for a non-positive code and look the building up. Both failure returns come before _TargetPosition is assigned and before the hero's state changes, so a refused call leaves the hero heading for the old place with a new, useless instruction for what to do there.

MoveQuestInfo has the opposite timing and half the same fault. It stores _buildingCode before looking the building up, but sets the quest fields only at the very end. If the lookup fails while a plain building move is under way, _isQuest is still false and _buildingCode now names a building that cannot be found. On arrival execute takes the building branch, gets null and returns without entering anything.

Take concrete values. The hero is sent off with MoveInfo(200100018), and then MoveInfo(0) arrives. Today the second call returns false, yet _buildingCode is 0 afterwards, so on arrival execute asks for building 0, which probably does not exist, and the hero stands idle outside the tent. With the new lines the second call also returns false, the stored action still holds 200100018, and the tent is entered.

The quest variant matters more to a player. Suppose a Give move is running and MoveInfo(200100014) is called in a scene where that building cannot be found. Today _isQuest drops to false, so on arrival the quest branch is skipped, the lookup fails again and no GiveQuestEvent is sent. Afterwards, the refused call returns false without touching the quest action, and execute sends the event with the original quest code.

I could patch this by moving the assignments down in each method. It would work, but it keeps four fields that are only meaningful together and two copies of the start sequence that must agree on when to write them. The present faults come from exactly that arrangement: the copies have drifted, one writing early and the other partly early and partly late. I would rather remove the chance of a mixed state.

So the arrival instruction becomes one small private object, ArrivalAction, with readonly members and one constructor for a building and another for a quest. A request builds its own instance, and the manager holds a single reference to the one in force. Replacing that reference swaps the building code, the quest flag, the quest code and the state in a single step, so no combination from two requests can exist.

The start sequence moves into one method, StartMove, which both entry points use. It fetches the player, rejects a non-positive code, looks up the building, and only after both checks assigns _TargetPosition and the stored action side by side. Everything that can refuse the request sits above that point. MoveInfo hands back its result directly, while MoveQuestInfo stays void and ignores it, because UITaskVillage calls it as a plain statement and needs nothing more.

The two sequences are not quite identical, and I want to keep their one real difference. MoveQuestInfo switches the village to Active mode before the containers are closed if it is in another mode; MoveInfo does not do this at that point. StartMove therefore makes that switch only when the action is a quest. The order of the steps, target position first, then village mode, containers and hero state, also stays as it is for both kinds.

The arrival positions do not change either. Building 200100001 still gets a target behind it at 0.4 of _Size.y, and every other building one in front at 0.5, so a _Size.y of 10 gives 4 and 5 units. That branch exists twice today; one copy goes, and the explanatory comment moves to the copy that remains.

Recording the quest before the state change is a deliberate shift in timing. Today the quest fields are written after player.ChangeState, so if a route could complete inside that call, for instance because the hero already stands at the spot, execute would act on the previous request. Whether the path code ever completes that early still has to be checked, but the new order is right in both cases. MoveInfo already records its code before the state change, so it gains nothing new here.

There is one new state to handle: before any move has started, the stored action is null. Today the defaults there are _isQuest false and _buildingCode 0, so execute resets the hero to idle and then looks up building 0. I keep the idle reset first and return when there is no action, which gives the same result as long as no building has code 0. The building lookup at arrival keeps its null check, since a building can disappear during the walk.

I do not clear the action after execute has used it. The present fields also survive completion, and clearing them would alter what a second completion does, which is a separate question from refused requests. One consequence follows: after a finished move, a refused request no longer overwrites the old instruction. If something else triggered completion then, the earlier action would run again, just as it does now when no request comes in between.

Tests should pin down the mixed sequences rather than the simple ones. A building move followed by a refused building request, a quest move followed by a refused building request, and a building move followed by a quest whose building is missing should each end with the first action, with _TargetPosition unchanged. Accepted requests in both orders should end with the second action. A check that MoveInfo returns false for 0 and true for a present building covers RenewalQuest, which calls it with a building code.

@@ -16,27 +16,28 @@
 
     private Dictionary<eAUTOMATIC_MOVE_TYPE, List<int>> _dicMoveList = new Dictionary<eAUTOMATIC_MOVE_TYPE, List<int>>();
 
-    private int _buildingCode;
-
     private eAUTOMATIC_MOVE_TYPE _moveType;
 
-    private bool _isQuest;
-    private int _questCode;
-    private QuestConstants.QuestState _questState;
+    // Belongs to the move started last; null until the first move has started.
+    private ArrivalAction _arrival;
 
     public bool _automaticMove;
 
     /// <summary>
-    /// Acts on the target stored by the latest MoveInfo or MoveQuestInfo call; a building that is
-    /// no longer found, or a quest state other than Give or Complete, leads to nothing beyond the
-    /// idle reset.
+    /// Acts on the arrival action of the latest MoveInfo or MoveQuestInfo call that started a move;
+    /// no such call yet, a building that is no longer found, or a quest state other than Give or
+    /// Complete leads to nothing beyond the idle reset.
     /// </summary>
     public void execute()
     {
         SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot.ChangeState(Constants.ObjectState.ActorIdle, true);//기본상태로 변경 안하면 다른 state로 들어감.
-        if (!_isQuest)
-        {
-            BuildingBase building = SingletonGameObjectBase<ObjectManager>.Instance.GetBuildingByCode(_buildingCode);
+
+        if (_arrival == null)
+            return;
+
+        if (!_arrival._isQuest)
+        {
+            BuildingBase building = SingletonGameObjectBase<ObjectManager>.Instance.GetBuildingByCode(_arrival._buildingCode);
 
             if (building == null)
                 return;
@@ -45,14 +46,14 @@
         }
         else
         {
-            switch (_questState)
+            switch (_arrival._questState)
             {
                 case QuestConstants.QuestState.Give:
-                    GiveQuestEvent giveQuestEvent = new GiveQuestEvent(_questCode);
+                    GiveQuestEvent giveQuestEvent = new GiveQuestEvent(_arrival._questCode);
                     SingletonGameObjectBase<QuestManager>.Instance.OnMessage(this, giveQuestEvent);
                     break;
                 case QuestConstants.QuestState.Complete:
-                    CompleteQuestEvent completeQuestEvent = new CompleteQuestEvent(_questCode);
+                    CompleteQuestEvent completeQuestEvent = new CompleteQuestEvent(_arrival._questCode);
                     SingletonGameObjectBase<QuestManager>.Instance.OnMessage(this, completeQuestEvent);
                     break;
             }
@@ -78,6 +79,31 @@
     };
 
     /// <summary>
+    /// What execute does once the hero arrives. It is built whole and never changed afterwards, so
+    /// the data of two requests can not be mixed.
+    /// </summary>
+    private class ArrivalAction
+    {
+        public readonly int _buildingCode;
+        public readonly bool _isQuest;
+        public readonly int _questCode;
+        public readonly QuestConstants.QuestState _questState;
+
+        public ArrivalAction(int buildingCode)
+        {
+            _buildingCode = buildingCode;
+        }
+
+        public ArrivalAction(int buildingCode, int questCode, QuestConstants.QuestState questState)
+        {
+            _buildingCode = buildingCode;
+            _isQuest = true;
+            _questCode = questCode;
+            _questState = questState;
+        }
+    }
+
+    /// <summary>
     /// Takes the first AutomaticMovingPathList found in the scene; if none exists the field stays
     /// null and GetPathList searches again on its next call.
     /// </summary>
@@ -93,7 +119,7 @@
     /// <summary>
     /// Resolves quest to building through two table lookups, first the quest's give NPC code and
     /// then that NPC's building code. A missing quest, a non-positive code or a missing building
-    /// returns before the quest fields are touched.
+    /// leaves the move in progress and its arrival action as they are.
     /// </summary>
     public void MoveQuestInfo(int questCode, QuestConstants.QuestState state)
     {
@@ -112,23 +138,39 @@
         if( buildingCode <= 0 )
             return;
 
-        _buildingCode = buildingCode;
-
+        StartMove(new ArrivalAction(buildingCode, questCode, state));
+    }
+
+    /// <summary>
+    /// Returns false for a non-positive code or a building that cannot be found; the move in
+    /// progress then keeps its destination and its arrival action.
+    /// </summary>
+    public bool MoveInfo(int buildingCode)
+    {
+        return StartMove(new ArrivalAction(buildingCode));
+    }
+
+    /// <summary>
+    /// Sends the hero to the building of the given arrival action. Every check comes before the
+    /// first change, so a refused request has no effect on the move in progress.
+    /// </summary>
+    bool StartMove(ArrivalAction arrival)
+    {
 		Player player = SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot;
 
         //1. 목적지 설정
-        if (_buildingCode <= 0)
-            return;
-
-        BuildingBase building = SingletonGameObjectBase<ObjectManager>.Instance.GetBuildingByCode(_buildingCode);
+        if (arrival._buildingCode <= 0)
+            return false;
+
+        BuildingBase building = SingletonGameObjectBase<ObjectManager>.Instance.GetBuildingByCode(arrival._buildingCode);
 
         if (building == null)
-            return;
+            return false;
 
         // Building code 200100001 gets a target behind the building at 0.4 of _Size.y along the
         // negative forward axis, and every other building gets one in front at 0.5; with _Size.y
         // 10 the offsets are 4 and 5 units.
-        if (_buildingCode == 200100001)
+        if (arrival._buildingCode == 200100001)
         {
             player._TargetPosition = building.transform.position + -building.transform.forward * building._Size.y * 0.4f;
         }
@@ -137,52 +179,14 @@
             player._TargetPosition = building.transform.position + building.transform.forward * building._Size.y * 0.5f;
         }
 
+        // The target position and the arrival action always change together.
+        _arrival = arrival;
+
         //+ UI변경
-        if (SingletonGameObjectBase<VillageManager>.Instance._currentVillageMode != Constants.VillageModeState.Active)
+        if (arrival._isQuest
+            && SingletonGameObjectBase<VillageManager>.Instance._currentVillageMode != Constants.VillageModeState.Active)
         {
             SingletonGameObjectBase<VillageManager>.Instance.ChangeVillageMode(Constants.VillageModeState.Active);
-        }
-
-        DestroyUIContainers();
-
-        player.ChangeState(Constants.ObjectState.ActorAutoMoveToObject);
-
-        // The quest fields are set only after the move has started, so an early return leaves
-        // execute with the previous mode.
-        _isQuest = true;
-        _questCode = questCode;
-        _questState = state;
-    }
-
-
-
-    /// <summary>
-    /// Clears the quest mode before validating, so even a call that returns false makes execute
-    /// take the building branch; returns false for a non-positive code or a building that cannot be
-    /// found.
-    /// </summary>
-    public bool MoveInfo(int buildingCode)
-    {
-        _isQuest = false;
-        _buildingCode = buildingCode;
-		Player player = SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot;
-
-        //1. 목적지 설정
-        if (_buildingCode <= 0)
-            return false;
-
-        BuildingBase building = SingletonGameObjectBase<ObjectManager>.Instance.GetBuildingByCode(_buildingCode);
-
-        if (building == null)
-            return false;
-
-        if (_buildingCode == 200100001)
-        {
-            player._TargetPosition = building.transform.position + -building.transform.forward * building._Size.y * 0.4f;
-        }
-        else
-        {
-            player._TargetPosition = building.transform.position + building.transform.forward * building._Size.y * 0.5f;
         }
 
         DestroyUIContainers();
